For a space group with two origin choices, the table record gives only the raw shift between the origins. Nothing here turns an atom position or a symmetry operation from one choice into the other, so every user of the shift has to work out the sign, and for an operation also how its rotation part acts on the shift. Both are easy to get wrong without any visible failure. Positions and operations should be convertible in either direction from the record itself, leaving the inputs untouched and rejecting an origin choice other than 1 or 2.

The offset record describes a space group with two origin choices and stores OShift, the position of the origin of choice 2 in the coordinates of choice 1. That is enough information to convert between the two descriptions, but the record only holds the three numbers. Anyone who has coordinates in one choice and wants them in the other must read the comment, derive the sign and write the arithmetic out again.

For a position the rule is short: the choice 2 position is the choice 1 position minus OShift, and the way back adds it. With a shift of (0.25, 0.25, 0.25), an atom at (0.25, 0.25, 0.25) in choice 1 sits at (0, 0, 0) in choice 2. Today the record offers only the shift, and a caller who adds instead of subtracting gets (0.5, 0.5, 0.5), which looks like a perfectly reasonable coordinate. With ConvertPosition and a starting choice of 1 the result is (0, 0, 0), and converting that with a starting choice of 2 gives (0.25, 0.25, 0.25) again.

A symmetry operation is the less obvious case. If x goes to R x + t, and the origin moves to s, the same operation in the new coordinates keeps R but has the translation t + R s - s. Subtracting the shift from the translation alone is wrong, and so is leaving the translation as it is. Take an inversion with translation (0.5, 0.5, 0.5) and the same shift of a quarter on each axis: R s is -0.25 and s is 0.25, so each component becomes 0.5 - 0.25 - 0.25 = 0, an inversion through the new origin. The identity, by contrast, must keep its translation whatever the shift is, and the formula gives that too because R s and s cancel.

I put the arithmetic for operations in SymmOpRec as MoveOrigin, because it needs only the rotation, the translation and a new origin, and has nothing to do with which space group is involved. It starts from Clone, which already copies both arrays, so the operation passed in stays unchanged. The offset record then decides only which origin to hand over. Writing the whole formula inside the offset record would also work, but it would make that class handle the insides of another one.

Direction is the other thing to settle. Two methods per kind of input, one for each way, would double the surface and leave callers branching on the origin choice. SpacegroupRec already carries originChoice as 1, 2 or 0, so I let the caller pass the choice the input is in, and the result is always in the other one. The private OtherOrigin returns OShift itself for choice 1 and its negative for choice 2, which is where the origin of choice 1 lies in choice 2 coordinates. Since the sign is decided in that one place, positions and operations cannot disagree about it. The two values get named constants next to originChoice so the switch does not rest on bare numbers.

A value of 0 means that the group has one origin, so there is no other choice to convert to. Returning the input unchanged would hide a mistake, such as pairing an offset record with the wrong setting, so anything except 1 and 2 raises ArgumentOutOfRangeException. I do not check that an operation really belongs to the group of the record, because an operation carries no group number to compare.

I leave the results unreduced. A twofold rotation with rows (1, 0, 0), (0, -1, 0), (0, 0, -1) and zero translation becomes one with translation (0, -0.5, -0.5) under the quarter shift, which is equivalent to (0, 0.5, 0.5) by whole cell steps. Bringing it into the range from 0 to 1 would be tidy, but then converting there and back could return a different member of the same set, and for atoms it would move them between cells without being asked. CDSpaceGroups compares translations by their absolute difference, so a caller that feeds converted operations into such a comparison may have to reduce them first; that still has to be checked when such a caller appears. The comments say plainly that no reduction takes place.

Nothing existing changes meaning. OShift keeps its type, its value and its definition, with one sentence added to its comment that states the sign rule, and the constructor still fills it in the same way. The additions are public members beside the present ones, apart from the private helper, so code that reads the shift directly keeps working.

Tests should pin the sign first: the quarter position above in both directions, ideally also with a shift whose three components differ, so that swapped axes would show. For operations, the inversion, the identity and the twofold case cover the formula, and one rotation that permutes axes would catch rows and columns being exchanged. I also want a check that the input operation keeps its translation after conversion, and that choices 0 and 3 are rejected for both kinds of input.

@@ -16,11 +16,32 @@
         {
             return new SymmOpRec { rot = (int[,])rot.Clone(), trans = (double[])trans.Clone() };
         }
+
+        /// <summary>
+        /// Gives the same operation in coordinates whose origin lies at the given position.
+        /// The translation becomes t + R s - s and is not reduced to one cell.
+        /// </summary>
+        /// <param name="origin">The new origin s, in the present fractional coordinates.</param>
+        public SymmOpRec MoveOrigin(double[] origin)
+        {
+            SymmOpRec moved = (SymmOpRec)Clone();
+            for (int i = 0; i < 3; i++)
+            {
+                double rotated = rot[i, 0] * origin[0] + rot[i, 1] * origin[1] + rot[i, 2] * origin[2];
+                moved.trans[i] += rotated - origin[i];
+            }
+            return moved;
+        }
     }
 
     /// <summary>One setting of a space group, with its general equivalent positions as encoded symmetry cards.</summary>
     public class SpacegroupRec
     {
+        /// <summary>Value of originChoice for a setting in origin choice 1.</summary>
+        public const int OriginChoice1 = 1;
+        /// <summary>Value of originChoice for a setting in origin choice 2.</summary>
+        public const int OriginChoice2 = 2;
+
         /// <summary>Space-group number, 1 to 230; the closing record of the table holds 231.</summary>
         public int num;
         /// <summary>Origin choice 1 or 2, or 0 where the group has one origin.</summary>
@@ -52,14 +73,20 @@
         }
     }
 
-    /// <summary>A space group with two origin choices, and the shift between them.</summary>
+    /// <summary>
+    /// A space group with two origin choices, and the shift between them.
+    /// Converts positions and symmetry operations from either choice to the other.
+    /// </summary>
     public class OffsetSpacegroupRec
     {
         /// <summary>Space-group number; the closing record of the table holds 231.</summary>
         public int Num;
         /// <summary>Short symbol, as in the space-group table.</summary>
         public string Symbol;
-        /// <summary>Position of the origin of choice 2 in the coordinates of choice 1.</summary>
+        /// <summary>
+        /// Position of the origin of choice 2 in the coordinates of choice 1.
+        /// A choice 2 position is the choice 1 position minus this shift.
+        /// </summary>
         public double[] OShift;
 
         /// <summary>Creates a record.</summary>
@@ -68,6 +95,37 @@
             Num = num;
             Symbol = symbol;
             OShift = new[] { x, y, z };
+        }
+
+        /// <summary>Converts a fractional position to the other origin choice, without moving it back into the cell.</summary>
+        /// <param name="pos">The position, which is left unchanged.</param>
+        /// <param name="fromChoice">Origin choice the position is given in, 1 or 2.</param>
+        public double[] ConvertPosition(double[] pos, int fromChoice)
+        {
+            double[] origin = OtherOrigin(fromChoice);
+            return new[] { pos[0] - origin[0], pos[1] - origin[1], pos[2] - origin[2] };
+        }
+
+        /// <summary>Converts a symmetry operation to the other origin choice, without reducing its translation.</summary>
+        /// <param name="op">The operation, which is left unchanged.</param>
+        /// <param name="fromChoice">Origin choice the operation is given in, 1 or 2.</param>
+        public SymmOpRec ConvertSymmOp(SymmOpRec op, int fromChoice)
+        {
+            return op.MoveOrigin(OtherOrigin(fromChoice));
+        }
+
+        /// <summary>Position of the other choice's origin in the coordinates of the given choice.</summary>
+        private double[] OtherOrigin(int fromChoice)
+        {
+            switch (fromChoice)
+            {
+                case SpacegroupRec.OriginChoice1:
+                    return OShift;
+                case SpacegroupRec.OriginChoice2:
+                    return new[] { -OShift[0], -OShift[1], -OShift[2] };
+                default:
+                    throw new ArgumentOutOfRangeException("fromChoice", "The origin choice must be 1 or 2.");
+            }
         }
     }
 
